The whim texts on the stage-selection screen and the in-game effect panel don't always match the whims a stage actually has. The names and tips show at most three whims. If a stage lists four or more, only the first two appear. If the first entry is 0, nothing is shown at all, even when later entries are real whims. Gameplay checks every entry, so a player can face effects that are never explained.

Both texts should list every non-zero whim of the chosen stage, in table order. The existing "null" marker stays for stages that have none.

Whim information reaches the player through two text builders, GetCurrentWhimNames and GetCurrentWhimTips. The first fills currentWhimText. The second fills WhimTipText on the selection screen and whimEffectTips in the game scene. Both read currentChosenStage.whimID and follow the same rule. Entry 0 is read first, and if it is 0 the method returns the literal "null". Entry 1 is read when the array has at least two entries. Entry 2 is read only when the array has exactly three entries. Any later entry is ignored, and a 0 in the second or third slot is skipped.

CheckWhimActive uses a different rule. It walks the whole whimID array and reports true for any entry that matches. The gold logic, for example, asks it about whim 32. GetRandomEnemyGroupID calls Contains on the full array for whims 3, 18 and 29. So what gameplay applies and what the texts describe come from two different readings of the same array.

The mismatch shows up in two cases. The first is a stage with four or more whims. Take whimID {3, 18, 29, 32}. Today Length is 4, so whimID2 becomes 18. whimID3 stays 0 because the exactly-three check fails. The names text shows the header plus the names of 3 and 18. The tip text shows the name and description of those two only. Meanwhile CheckWhimActive(32) is true, and the enemy spawner already switches to the fixed group for whim 3. Because of the exactly-three rule, a fourth whim hides the third one as well. That is worse than a simple cap.

The second case is a stage whose first entry is 0 but whose later entries are not, for example {0, 7}. Today both builders return "null" at once. UpdateGameSceneUI then hides whimEffectGroup, yet CheckWhimActive(7) is true during play. The loader splits the whim column on '|' and parses every element as an integer, so a padded cell like "0|7" is a perfectly valid row. Nothing upstream rules this shape out.

I want one reading of the array that both text builders share. That reading should be every entry other than 0, in table order. This is what the current code already does for the second and third slots it looks at: it skips zeros and keeps order. So the new rule extends the existing behaviour rather than replacing it. I will put it in a small private method next to CheckWhimActive that returns a List<int> of those ids. System.Collections.Generic is already imported, so no new import is needed. Duplicates stay as they stand in the table, just as today a {5, 5} array prints the same name twice. Deduplicating would change the output for stages that work now, and nothing asks for that.

I considered changing CheckWhimActive too, so that it ignores 0. That would alter its answer for CheckWhimActive(0) on zero-padded stages. It is a gameplay query that other components rely on, and the problem here lies only in the display side. It stays as it is. I also considered raising the cap from three to some larger fixed number. That would keep the same kind of silent truncation with a bigger threshold. It would also keep the oddly specific exactly-N check, which is the source of the four-whim bug.

Inside each builder I keep the shape the code already has. The first whim stays special: it becomes whimID1 = whimIDs[0]. The existing nameKey1 and descKey1 lines, the header line, and the first str assignment then stay as they are. The hand-unrolled second and third blocks become one loop from index 1 to Count - 1. The loop body uses exactly the same concatenation as the old blocks. In the names text that is one "\n" plus the localized "WhimName_" + id. In the tips text it is a blank line, the name followed by ":", and then the "WhimDesc_" + id description. The separators and key formats therefore do not change, so for stages with a non-zero first entry and at most three entries the output is byte-for-byte the same as today.

The early return changes from "first entry is 0" to "the filtered list is empty". For {0}, the normal padding for a stage without whims, both rules give "null". The UpdateGameSceneUI comparison against "null" keeps hiding the effect group exactly as before, and the selection screen shows the same "null" text it shows now. A stage with only zeros, such as {0, 0}, also gives "null", as it does today. The only stage that used to show "null" and now does not is one with a zero first entry and a real whim later. That is exactly the case the task asks to fix.

The comments that describe the old rule have to go with it. The one at the top of GetCurrentWhimNames talks about "a first whim of 0". The one in GetCurrentWhimTips mentions "the same three-entry rule". Both become descriptions of the shared list. The comment in UpdateGameSceneUI says GetCurrentWhimTips returns "null" for "a stage with no whims". That is still roughly right, but it should now say a stage whose whim entries are all 0, since that is the precise condition. The public signatures and return types of both builders stay the same, and so does the "null" marker. UpdateWhimUI, UpdateBrutalAdjustButtonsAndText and UpdateGameSceneUI keep calling them unchanged.

Here is how the examples come out under the new lines. For {3, 18, 29, 32}, the list is 3, 18, 29, 32. The names text is the header followed by four name lines. The tip text is four "name:" plus description blocks separated by blank lines. For {0, 7}, the list is just 7. The names text is the header plus the name of 7. The tip text is the name and description of 7, and in the game scene whimEffectGroup stays visible. For {5, 0, 9}, the list is 5, 9, which matches today's output exactly, since the old code also skipped the zero in the second slot.

Whim arrays always have at least one element when they come from the CSV. An empty cell fails int.Parse and the row is dropped. The old whimID[0] indexing therefore never faced an empty array in practice. The new filtered list would handle one anyway by returning "null". I am not adding a guard against a null whimID array. The old code and CheckWhimActive both assume it is set, and changing that is outside this task.

Nothing in the class depends on how many whims the texts render, so the change touches no other behaviour. The brutal-plus panel gets the fuller text simply by calling UpdateWhimUI, as it already does. The whim-driven enemy group selection keeps its fixed order of 3, then 18, then 29, because it never went through the text builders.

A test should pin down four things. First, a stage with four whims puts all four descriptions into WhimTipText and all four names into currentWhimText. Second, a stage with whimID {0, 7} no longer returns "null", and in the game scene it leaves whimEffectGroup active. Third, a stage with {0} still yields "null" and hides the group. Fourth, a stage with one to three whims produces exactly the same string as before. That last check guards the separators, since the existing whim test only checks that each description is contained in the tip text.

@@ -402,6 +402,21 @@
         return false;
     }
 
+    // Collects the whims of the current selection that the whim texts show: every entry other
+    // than 0, in table order. Duplicates are kept as they stand in the table.
+    private List<int> GetActiveWhimIDs()
+    {
+        List<int> ids = new List<int>();
+        foreach (int i in currentChosenStage.whimID)
+        {
+            if (i != 0)
+            {
+                ids.Add(i);
+            }
+        }
+        return ids;
+    }
+
     //以下为登锁UI部分
     public void UpdateUI()
     {
@@ -871,7 +886,7 @@
     public void UpdateGameSceneUI()
     {
         // The group is shown first and then hidden when the tips come back as the literal "null",
-        // which is what GetCurrentWhimTips returns for a stage with no whims.
+        // which is what GetCurrentWhimTips returns for a stage whose whim entries are all 0.
         whimEffectGroup.gameObject.SetActive(true);
         whimEffectTips.text = GetCurrentWhimTips();
         if (whimEffectTips.text == "null")
@@ -1074,65 +1089,40 @@
     public string GetCurrentWhimNames()
     {
         string str;
-        // A first whim of 0 means the stage has no whims, and the literal string "null" is
-        // returned, which callers compare against.
-        int whimID1 = currentChosenStage.whimID[0];
-        if (whimID1 == 0)
+        // Every whim entry other than 0 is listed, in table order, so the text names each whim
+        // that CheckWhimActive reports. With no such entry the literal string "null" is returned,
+        // which callers compare against.
+        List<int> whimIDs = GetActiveWhimIDs();
+        if (whimIDs.Count == 0)
         {
             return "null";
         }
-        int whimID2 = 0;
-        int whimID3 = 0;
-        // Only the first three whims are shown. The third is read only when the array has exactly
-        // three entries, and an entry of 0 is skipped.
-        if (currentChosenStage.whimID.Length >= 2)
-        {
-            whimID2 = currentChosenStage.whimID[1];
-        }
-        if (currentChosenStage.whimID.Length == 3)
-        {
-            whimID3 = currentChosenStage.whimID[2];
-        }
+        int whimID1 = whimIDs[0];
         // 必须得有效果1
         string nameKey1 = "WhimName_" + whimID1.ToString();
         // The header line comes first, then one localized whim name per line, with each key built
         // as "WhimName_" plus the id.
         str = LanguageDynamic.CombineText("ChooseStage_CurrentWhim")
         + "\n" + LanguageDynamic.CombineText(nameKey1);
-        if (whimID2 != 0)
-        {
-            string nameKey2 = "WhimName_" + whimID2.ToString();
+        for (int i = 1; i < whimIDs.Count; i++)
+        {
+            string nameKey = "WhimName_" + whimIDs[i].ToString();
             str = str
-            + "\n" + LanguageDynamic.CombineText(nameKey2);
-        }
-        if (whimID3 != 0)
-        {
-            string nameKey3 = "WhimName_" + whimID3.ToString();
-            str = str
-            + "\n" + LanguageDynamic.CombineText(nameKey3);
+            + "\n" + LanguageDynamic.CombineText(nameKey);
         }
         return str;
     }
     public string GetCurrentWhimTips()
     {
         string str;
-        // Uses the same "null" marker and the same three-entry rule as GetCurrentWhimNames, so
-        // both texts agree on which whims appear.
-        int whimID1 = currentChosenStage.whimID[0];
-        if (whimID1 == 0)
+        // Uses the same "null" marker and the same whim list as GetCurrentWhimNames, so both
+        // texts agree on which whims appear.
+        List<int> whimIDs = GetActiveWhimIDs();
+        if (whimIDs.Count == 0)
         {
             return "null";
         }
-        int whimID2 = 0;
-        int whimID3 = 0;
-        if (currentChosenStage.whimID.Length >= 2)
-        {
-            whimID2 = currentChosenStage.whimID[1];
-        }
-        if (currentChosenStage.whimID.Length == 3)
-        {
-            whimID3 = currentChosenStage.whimID[2];
-        }
+        int whimID1 = whimIDs[0];
         // 必须得有效果1
         string nameKey1 = "WhimName_" + whimID1.ToString();
         string descKey1 = "WhimDesc_" + whimID1.ToString();
@@ -1140,21 +1130,13 @@
         // one whim from the next.
         str = LanguageDynamic.CombineText(nameKey1) + ":"
         + "\n" + LanguageDynamic.CombineText(descKey1);
-        if (whimID2 != 0)
-        {
-            string nameKey2 = "WhimName_" + whimID2.ToString();
-            string descKey2 = "WhimDesc_" + whimID2.ToString();
+        for (int i = 1; i < whimIDs.Count; i++)
+        {
+            string nameKey = "WhimName_" + whimIDs[i].ToString();
+            string descKey = "WhimDesc_" + whimIDs[i].ToString();
             str = str + "\n"
-            + "\n" + LanguageDynamic.CombineText(nameKey2) + ":"
-            + "\n" + LanguageDynamic.CombineText(descKey2);
-        }
-        if (whimID3 != 0)
-        {
-            string nameKey3 = "WhimName_" + whimID3.ToString();
-            string descKey3 = "WhimDesc_" + whimID3.ToString();
-            str = str + "\n"
-            + "\n" + LanguageDynamic.CombineText(nameKey3) + ":"
-            + "\n" + LanguageDynamic.CombineText(descKey3);
+            + "\n" + LanguageDynamic.CombineText(nameKey) + ":"
+            + "\n" + LanguageDynamic.CombineText(descKey);
         }
         return str;
     }
